A person's representative codes sit in five separate nullable fields, and e-mails and telephones in two fields each. Nothing on the class says which of them are filled in, so any code that needs "the representatives of this person" or "the numbers to call" has to name every field, skip the empty ones and cope with the same value entered twice. We want the class itself to give the filled-in values of each group, in field order and without repeats. Existing properties, their validation limits and the serialized form must stay as they are.

The class holds what are really three small collections as numbered or paired scalars: Fk_representante1 to Fk_representante5, Email1 and Email2, and Telefono_particular and Telefono_trabajo. Each is a nullable string with an automatic getter and setter, so any slot can be null, blank or equal to another slot. Nothing ties the slots of a group together. A reader has to know how many there are and repeat the same tests, and forgetting the fifth representative compiles without complaint.

I know that a response object in the program carries a List of these persons, so the data travels in bulk and probably gets serialized on the way out. That settles the most important constraint: the flat properties have to stay, with their names, types and StringLength limits. Replacing the five codes with one list property would look tidier, but it would change the shape of the payload and whatever fills these objects. The grouped view has to be an addition on top of the existing fields.

A computed property is the obvious form for that, but System.Text.Json writes out public getters by default, so new keys would appear in the output unless each one carried an ignore attribute. Methods avoid the question altogether, because serializers do not call them. So I add ObtenerEmails, ObtenerTelefonos and ObtenerRepresentantes as methods, with names in Spanish to sit with the property names, and I say in the first comment why they are not properties.

All three need the same rule, so it lives in one private helper, SoloConTexto, which walks the values in the order given, skips null, empty or whitespace-only ones, and skips any value already collected. Take a person with "P001" in Fk_representante1, null in the second, "P002" in the third, an empty string in the fourth and "P001" again in the fifth. Today a caller reading the fields gets those five raw values and must sort them out; ObtenerRepresentantes gives a list with "P001" and "P002". If both telephones are "5550100", ObtenerTelefonos gives one entry, and a person with neither e-mail gets an empty list rather than null, so a loop over the result needs no guard.

I considered trimming the values and decided against it. The representative codes share the 15-character limit of Codigo and probably refer to it, so a trimmed code might no longer equal the code it points at. The helper therefore returns each value exactly as stored, and the repeat check is an exact comparison: two e-mails that differ only in case both remain. That is the cautious side, since the worst result is one extra entry and never a lost one.

Each call builds a new list from the current property values. That suits a class whose setters are all public: a later assignment is picked up by the next call, and a caller who sorts or clears the result does not disturb the object. Two comments need to follow the code. The header describes plain properties only, and the note on the representative codes says a sixth would need a new property; it would now also have to be passed to ObtenerRepresentantes, which is precisely the step someone could miss. The file also gains an import for System.Collections.Generic, so that List resolves whatever the project settings are.

A test should pin the gap-and-repeat case above, including the order, and the empty list for a person with nothing filled in. It should check that a code with a trailing space comes back with that space. The last one worth having serializes an instance with System.Text.Json and asserts that no key for the new methods appears, because that is what would break if someone later turned them into properties.

@@ -1,7 +1,9 @@
 /*
  * Holds a person's name parts, identification, contact details, a sex code and up to five
- * representative codes as plain properties.
+ * representative codes as plain properties. The e-mails, telephones and representative codes can
+ * also be read as lists of the values that are filled in.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using System.ComponentModel.DataAnnotations;
 
@@ -39,10 +41,20 @@
     public string? Telefono_particular {get;set;}
     [System.ComponentModel.DataAnnotations.StringLength(20)]
     public string? Telefono_trabajo {get;set;}
+    /// <summary>
+    /// The e-mails that are filled in, Email1 first, without repeats. This is a method and not a
+    /// property so that serializers leave it out.
+    /// </summary>
+    public List<string> ObtenerEmails() => SoloConTexto(Email1, Email2);
+    /// <summary>
+    /// The telephones that are filled in, Telefono_particular first, without repeats.
+    /// </summary>
+    public List<string> ObtenerTelefonos() => SoloConTexto(Telefono_particular, Telefono_trabajo);
     public byte? Sexo_codigo {get;set;}
     /// <summary>
     /// The five representative codes are separate fields rather than a list, each limited to 15
-    /// characters like Codigo, so a sixth would need a new property.
+    /// characters like Codigo, so a sixth would need a new property and a place in
+    /// ObtenerRepresentantes.
     /// </summary>
     [System.ComponentModel.DataAnnotations.StringLength(15)]
     public string? Fk_representante1 {get;set;}
@@ -55,6 +67,28 @@
     [System.ComponentModel.DataAnnotations.StringLength(15)]
     public string? Fk_representante5 {get;set;}
     /// <summary>
+    /// The representative codes that are filled in, in field order, without gaps or repeats.
+    /// </summary>
+    public List<string> ObtenerRepresentantes() =>
+        SoloConTexto(Fk_representante1, Fk_representante2, Fk_representante3,
+            Fk_representante4, Fk_representante5);
+    /// <summary>
+    /// Keeps the first occurrence of each non-blank value, exactly as stored: nothing is trimmed,
+    /// so a code still equals the one it refers to.
+    /// </summary>
+    private static List<string> SoloConTexto(params string?[] valores)
+    {
+        var resultado = new List<string>();
+        foreach (var valor in valores)
+        {
+            if (!string.IsNullOrWhiteSpace(valor) && !resultado.Contains(valor))
+            {
+                resultado.Add(valor);
+            }
+        }
+        return resultado;
+    }
+    /// <summary>
     /// Persona_juridica is bool?, so null is a third state besides true and false.
     /// </summary>
     public bool? Persona_juridica {get;set;}
